The nickname offered to a new player at startup can be one that the button then refuses, because it may contain a space or match the hub player ID. The prompt text itself can be submitted as a nickname, and only the plain space and the newline count as spaces.

The startup field should hold either an acceptable name, without whitespace or an e-mail domain, or the prompt exactly as localized. Pressing the button on the untouched prompt should give the length warning. Any whitespace character should give the space warning. Otherwise new players stumble at the first step.

The nickname step has two halves that do not agree. InitValue builds a name from the Google account ID and puts it in labelNickName, and SetPlayerNickName reads the same label and decides whether the name may be sent. The first half only knows about length, while the second also knows about spaces and the hub player ID. So the game can propose a name and then scold the player for it.

The comment in InitValue admits the worst case: whitespace passes the filter, so a seeded name with a space is rejected later. Take an account ID whose first part is "John Smith". All ten characters are kept, the name is cut to "John Smit", and the label shows "JOHN SMIT". Pressing the button finds the space and shows ERROR_NICKNAME_SPACE, although the player has typed nothing.

Under the new lines the same ID loses its space while the name is being collected. That leaves "JohnSmith", which is exactly nine characters, so nothing is cut and the label shows "JOHNSMITH". Pressing the button finds no whitespace, a legal length and, unless the hub player ID happens to be the same, no clash. The name goes out on the first press.

The second gap is the prompt. When there is no account ID, or when fewer than two characters survive, the localized NICKNAME_INPUT text goes into the label that the button reads. Nothing tells it apart from a name. If a translation is between two and nine characters long and has no space, it passes the local checks and is sent as the nickname. If it does have a space, the player gets a complaint about spaces in text they never wrote.

I want the button to recognise the prompt, so ShowNickNamePrompt writes it and keeps a copy in promptText. SetPlayerNickName compares the label with that copy and, if they are equal, works with an empty string. An empty string has no whitespace and a length of zero, so it falls under the length rule and produces ERROR_NICKNAME_LENGTH. That message already exists, so no new localization key is needed.

Comparing text is better here than a flag saying that the prompt is on display. The player edits the label through the input box, and a flag would have to be cleared on every change, for which I would need another hook. With the comparison, any different text is simply a name. The cost is that somebody who types the prompt word for word is refused, which I accept.

The third gap is the whitespace test itself. It looks for " " and "\n" only, so a tab or the full-width space U+3000 gets through the local check. The full-width one matters most, since a Japanese keyboard can produce it easily and it looks just like a gap. A name such as "AB", U+3000, "CD" has five characters and is sent today; with char.IsWhiteSpace it gets ERROR_NICKNAME_SPACE.

I could instead strip whitespace silently when the button is pressed, but then the registered name would differ from the one on screen. Blocking it in NameValidate would make typed spaces vanish without a word, and the existing warning suggests that the player is meant to be told. So typed whitespace still gets a message. Only the seeded name, which the player did not write, has it removed quietly.

The rules move into GetNickNameError, which returns the localization key of the first broken rule or null. Both InitValue and the button call it, so a suggestion cannot drift away from what the button accepts. The order stays whitespace, then length, then the clash with WRTCylarixHubListener.hubPlayerID, so a name that breaks several rules gets the same message as before. The limits 2 and 9 become constants, because the cutting code and the length rule both need the upper one.

The account ID has one more awkwardness. If it is shaped like an e-mail address, the whole address goes through the filter, which probably drops the at sign and the dots but keeps the letters of the domain. A short local part then drags a piece of the domain into the nickname. Taking the text before the first at sign solves that, and an ID without one passes through whole, since Split then returns a single element.

That does shrink some suggestions. A local part of one letter used to be padded out by the domain and now fails the length rule, so the player sees the prompt. An ID that begins with the at sign gives an empty part and ends the same way. I think an honest prompt is better than a name made mostly of a mail provider.

Order matters inside InitValue. The name is cut to nine characters, then upper-cased, and only then checked, because the button compares the upper-cased form with the hub player ID. Checking before ToUpper could miss a clash that the button would catch. The hub ID may also still be unset at startup, in which case the suggestion passes there and the button checks again when pressed, so both calls are needed.

One small visible difference follows from sharing the prompt code. When an account ID exists but yields no usable name, the prompt is upper-cased today, while without an account ID it appears as localized. Both cases now show it as localized. This also keeps the label and promptText identical, which the comparison depends on.

A test should pin down the startup label for "John Smith", for an ID with a domain, for a single usable character and for a name equal to the hub player ID; the last two must show the prompt. For the button it should press on the untouched prompt and expect the length key, then try a tab and U+3000 and expect the space key. After each refusal a second press must still work, so enabledClick has to be true again. A valid name of two characters and one of nine should still reach SetRegisterNickName.

@@ -1,8 +1,8 @@
 /*
  * Lets a new player choose a nickname at startup and then registers the player. The name field is
- * seeded from the first comma-separated part of the Google account ID, filtered by the same
- * character check that the input box uses. The button handler then checks for spaces, length and a
- * clash with the hub player ID before sending the name. An accepted nickname leads straight to
+ * seeded from the first comma-separated part of the Google account ID, reduced to a name that the
+ * button would accept, or else shows a localized prompt. The button handler checks for whitespace,
+ * length and a clash with the hub player ID before sending. An accepted nickname leads straight to
  * player registration, whose success hands control to GameManager and destroys this object.
  * enabledClick blocks repeat presses while a request is pending and is set again wherever the
  * player may try once more.
@@ -29,6 +29,15 @@
 	/// </summary>
 	private bool enabledClick;
 
+    private const int minNickNameLength = 2;
+    private const int maxNickNameLength = 9;
+
+    /// <summary>
+    /// The prompt as written to the name label, or null when a suggested name was seeded instead.
+    /// The button treats this text as an empty nickname.
+    /// </summary>
+    private string promptText;
+
     void Start()
     {
         // The input box runs each typed character through NameValidate.
@@ -76,7 +85,7 @@
 
         if (string.IsNullOrEmpty(googleAccountId))
         {
-            labelNickName.text = Localization.Localize("NICKNAME_INPUT");
+            ShowNickNamePrompt();
         }
         else
         {
@@ -86,34 +95,79 @@
 
             string name = string.Empty;
 
-            var tempChars = googleAccountInfo[0].ToCharArray();
+            // An ID shaped like an e-mail address gives only the part before the at sign, so the
+            // domain does not end up in the name.
+            var tempChars = googleAccountInfo[0].Split('@')[0].ToCharArray();
             for (int i=0; i<tempChars.Length; ++i)
             {
                 // Reuses the input filter so the seeded name holds only characters the input box
-                // would accept.
-                if (NameValidate(string.Empty, 0, tempChars[i]) != '\0')
+                // would accept. Whitespace passes that filter but not the button, so it is
+                // dropped here.
+                if (!char.IsWhiteSpace(tempChars[i]) && NameValidate(string.Empty, 0, tempChars[i]) != '\0')
                 {
                     name += tempChars[i];
                 }
             }
 
-            // Fewer than 2 kept characters falls back to the localized prompt; more than 9 are cut
-            // to the first 9, so "abcdefghijkl" becomes "ABCDEFGHI".
-            if (name == string.Empty || name.Length < 2)        					//? 아무이름도 없거나, 두글자 미만이면?
-            {
-                name = Localization.Localize("NICKNAME_INPUT");
-            }
-            else if (name.Length > 9)       										//? 열자 이상이면?
-            {
-                name = name.Substring(0, 9);
-            }
-
-            // Whitespace passes the filter, so a seeded name with a space is rejected later by
-            // SetPlayerNickName.
-            labelNickName.text = name.ToUpper();
+            // More than 9 kept characters are cut to the first 9, so "abcdefghijkl" becomes
+            // "ABCDEFGHI".
+            if (name.Length > maxNickNameLength)       								//? 열자 이상이면?
+            {
+                name = name.Substring(0, maxNickNameLength);
+            }
+
+            // Upper-cased first, because the button checks and sends the name in that form. A name
+            // the button would refuse gives way to the prompt.
+            name = name.ToUpper();
+            if (GetNickNameError(name) == null)
+            {
+                labelNickName.text = name;
+            }
+            else
+            {
+                ShowNickNamePrompt();
+            }
         }
 		
 		enabledClick = true;	
+    }
+
+    /// <summary>
+    /// Writes the localized prompt to the name label and remembers it, so that SetPlayerNickName
+    /// does not take it for a name.
+    /// </summary>
+    private void ShowNickNamePrompt()
+    {
+        promptText = Localization.Localize("NICKNAME_INPUT");
+        labelNickName.text = promptText;
+    }
+
+    /// <summary>
+    /// Returns the localization key for the first rule that an upper-cased nickname breaks, or
+    /// null if it may be sent.
+    /// </summary>
+    private string GetNickNameError(string nickName)
+    {
+        // Covers every whitespace character, including tabs and the full-width space U+3000.
+        foreach (char ch in nickName)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                return "ERROR_NICKNAME_SPACE";
+            }
+        }
+
+        if (nickName.Length < minNickNameLength || nickName.Length > maxNickNameLength)
+        {
+            return "ERROR_NICKNAME_LENGTH";
+        }
+
+        if (nickName == WRTCylarixHubListener.hubPlayerID)
+        {
+            return "ERROR_NICKNAME_OVERWRITE";
+        }
+
+        return null;
     }
 
     //Action of button
@@ -126,26 +180,14 @@
 		// again.
 		enabledClick = false;
         // The name is upper-cased before every check and is sent in that form.
-        string nickNameText = labelNickName.text.ToUpper();		//? 스트링 "대문자"로 변환
-
-        if (nickNameText.Contains(" ") || nickNameText.Contains("\n")) 				//? contains? 공백에 "개행문자"까지..?
-        {
-
-            labelNickNameWarning.text = Localization.Localize("ERROR_NICKNAME_SPACE");
-            enabledClick = true;
-
-        }
-        else if (nickNameText.Length < 2 || nickNameText.Length > 9)
-        {
-
-            labelNickNameWarning.text = Localization.Localize("ERROR_NICKNAME_LENGTH");
-            enabledClick = true;
-
-        }
-        else if (nickNameText == WRTCylarixHubListener.hubPlayerID)
-        {
-
-            labelNickNameWarning.text = Localization.Localize("ERROR_NICKNAME_OVERWRITE");
+        // The untouched prompt counts as an empty name, which fails the length rule.
+        string nickNameText = labelNickName.text == promptText ? string.Empty : labelNickName.text.ToUpper();		//? 스트링 "대문자"로 변환
+        string errorKey = GetNickNameError(nickNameText);
+
+        if (errorKey != null)
+        {
+
+            labelNickNameWarning.text = Localization.Localize(errorKey);
             enabledClick = true;
 
         }
